The angle between two 2d vectors is always positive, so callers cannot tell whether the second vector lies to the left or right of the first. Offer a signed angle, positive counterclockwise, and the underlying 2d cross product. Existing angle results must stay unchanged.

angleTo takes the arc cosine of the clamped dot product divided by the product of both lengths. The cosine is the same for a left turn and a right turn, so the direction is lost. From (1, 0), both (0, 1) and (0, -1) give a dot product of 0 and therefore π/2. Anyone who needs the side has to work out the sign by hand from the components.

The missing piece is the 2d cross product, x * vec.y - y * vec.x, which is positive when vec lies counterclockwise. I want it as a public method beside dotProduct, since a side test is useful without an angle, and it should reject a null argument with the same ArgumentNullException. The signed angle then takes its magnitude from angleTo and only flips the sign when the cross product is negative. For the example above, (0, 1) gives a cross product of 1 and stays at π/2, while (0, -1) gives -1 and becomes -π/2. I leave angleTo alone, because its documented promise is an always positive result. The callers I know of include polyline code that rotates a direction by a negated angle, so signs already matter in this program.

Math.Atan2 on the cross and dot products would be shorter, but it is awkward for opposite vectors. From (-1, 0) to (1, 0) the cross product comes out as negative zero, and Atan2 would return -π, whereas the reverse order gives π. A plain comparison with 0.0 treats negative zero as not negative, so both orders give π and the range excludes -π for exact opposites. Reusing angleTo also keeps its handling of null and zero length: it returns 0, and checking for a positive angle first means the cross product is never asked about a null vector.

A test should pin down both quarter turns, exact opposites in both orders, and 0 for a null or zero vector. It should also check that swapping the operands negates the cross product, and that angleTo still returns π/2 for (1, 0) and (0, -1).

@@ -313,6 +313,16 @@
             double lngth = ReferenceEquals(vec, null) ? 0.0 : length() * vec.length();
             if (lngth.Gt(0.0))
                 ang = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dotProduct(vec) / lngth)));
+            return ang;
+        }
+        /// <remarks>returns the signed angle from this vector to the passed in vector; positive if counterclockwise, negative if clockwise</remarks>
+        public double signedAngleTo(ItGeVector2d vec)
+        {
+            // angleTo returns 0 for a null or zero vector, so the cross product is not evaluated
+            // then. Exactly opposite vectors have no turning side and give +π.
+            double ang = angleTo(vec);
+            if (ang > 0.0 && crossProduct(vec) < 0.0)
+                ang = -ang;
             return ang;
         }
         /// <remarks>returns a Vector2d instance that has a length = 1.0</remarks>
@@ -446,6 +456,14 @@
 
             return (x * vec.x) + (y * vec.y);
         }
+        /// <remarks>returns the 2d cross product as a double value; positive if the passed in vector lies counterclockwise of this vector</remarks>
+        public double crossProduct(ItGeVector2d vec)
+        {
+            if (vec == null)
+                throw new ArgumentNullException("vec", "Source Vector is not initialized");
+
+            return (x * vec.y) - (y * vec.x);
+        }
         /// <remarks>checks if two Vector2d instances are equal and returns true or false</remarks>
         public static bool operator ==(ItGeVector2d vec1, ItGeVector2d vec2)
         {
